While an equity option edit is being written, shared state is raised: the property tag on the trade set updater and the two business-logic flags. If a write throws part way, that state is never reset. Later document writes may then carry the wrong tag. With the first flag stuck on, handlers return early, so edits may go unchecked and stop reaching sibling rows.

Every tagged document write and every flagged row write in this part of the manager should leave that state clean, whether or not it succeeds. Exceptions must still reach the caller, and successful edits must behave exactly as today.

The document writers here all follow one pattern: put a PropertyIdentification on TradeSetUpdater.UpdatedPropertyIdentification, assign a value somewhere in the nested trade document, then set the tag back to null. The row writes do the same with EQ_TradeOption__PerformingBusinessLogic_Horizontal or EQ_TradeOption__PerformingBusinessLogic: true, assign, false. The closing statement is an ordinary statement after the assignment, so it runs only when the assignment returns normally.

None of these assignments is a plain field store. A typed data row setter can raise column events, and whatever is attached to them runs inside the assignment. The header comment itself describes a system where a row edit drives document writes and sibling copies. A document value setter probably notifies the updater in a similar way. So an exception from fairly distant code can surface at any of these lines, and nothing here puts the state back.

The guard flag is the most harmful of the three. The header says several handlers return early while the first flag is set. If it is left at true, those handlers treat every later user edit as if the program had made it. Nothing in the rows would show that this has happened, and nothing in these lines would lower the flag again, because both handlers that lower it return early while it is set. A stale tag is subtler: it stays on the updater until the next tagged write replaces it, and an untagged write in between may be attributed to the wrong property.

Take the basis copy with three rows. The user sets BasisIfAny to 1.5 on the first, and the assignment to the second throws. Under the present lines the guard is true when the loop starts, the exception leaves the loop, and the line that lowers the guard is skipped. It stays true, and the third row is not written. Under the new lines the third row is still not written and the same exception still leaves the method, but the guard is false by the time the caller sees it.

The sub-type writer shows the tag side. Suppose the row holds quanto, the index input exists under the AEJ branch, and assigning OptionSubType.Value throws. Today the updater keeps the identification built from __EQ_OP_IN_AEJ_OptionSubType.OptionSubType. Afterwards the tag is null, as it is after a successful write. When nothing throws, both versions set the tag, assign quanto, clear the tag and return, in that order.

The cure is a finally block around each write; the question is how to place it. Spelling out try and finally at every site would bury short methods in braces, since there are ten tagged writes and eight flagged row writes in the strike and price method alone. It would also leave the next column handler free to forget the pattern. I prefer two small private methods that take the write as a delegate: EQ_TradeOption__WriteToDocument for the tag and EQ_TradeOption__WriteUnderHorizontalFlag for the horizontal flag. Each site then says what it writes and under which tag.

A disposable scope with a using statement would work too, but it needs a type per kind of state plus braces at each site, which is more machinery for the same guarantee. The delegates run immediately and only capture locals that no longer change, so deferred execution is not a concern. I write System.Action with its namespace because Action is a plausible name for a type in a trading library, and the qualified form removes any doubt about which one is meant.

The two loops that raise EQ_TradeOption__PerformingBusinessLogic get a plain try and finally instead. There are only two of them, and each protects a block with its own branching rather than one assignment. In the price percentage handler the guard still covers each individual copy. In the basis handler it still covers the whole loop, because its comment explains that receiving rows must not redistribute the value.

Order matters in the price percentage writers, which use both kinds of state. Today they set the tag, raise the horizontal flag, assign, lower the flag and then clear the tag. Nesting the flag method inside the document method keeps that order, and on an exception the state unwinds the same way. The strike percentage writers do not raise the horizontal flag, and I leave that alone.

I considered having the flag method restore the previous value rather than set false. Writes can probably nest: a row write under the horizontal flag may lead to a percentage writer that raises and lowers the same flag, so the outer one ends early. Restoring would arguably be neater, but it would alter what handlers observe during successful edits, and code elsewhere that reads the flag would have to be checked first. I keep the unconditional reset to false, so normal behaviour does not move.

No catch belongs in any of this. Swallowing the exception would hide a row and a document that have drifted apart, and wrapping it would change what the caller sees. Nor do I undo a partial copy: in the basis example some rows may hold 1.5 and others the old value, exactly as now. The aim is that the next edit starts from clean shared state, not that a failed one is rolled back.

The strike and price method needs some care because it performs up to two writes per call. Each write keeps its own raise and lower, so the second still raises the flag afresh even if something nested lowered it during the first. Raising it once around the whole method would look tidier but would hold it through the percentage formulas and between the pairs, which it is not today. The early returns after the price writes stay where they are.

The entry points keep their names and signatures. The column-changed code calls, for instance, the BasisIfAny business-logic handler with the row, and its document writer with the trade manager and the row; both calls compile and behave as before. Only the header comment needs a sentence, since the reset now holds when a write fails and a reader should be able to rely on that.

Tests should pin down the failing paths as well as the normal ones. A column-changed handler that throws while BasisIfAny is copied to a second row should leave the guard false and let the same exception out; the same goes for the price percentage copy between synthetic legs. For the horizontal flag, a throw during the Strike assignment is a good case. For the tag, a document value that throws on assignment should leave UpdatedPropertyIdentification null. A successful write should observe the expected tag during the assignment and null after it.

@@ -8,7 +8,8 @@
  * TradeSetUpdater.UpdatedPropertyIdentification to the matching rule-set entry and clearing it
  * afterwards. The shared flags EQ_TradeOption__PerformingBusinessLogic and
  * EQ_TradeOption__PerformingBusinessLogic_Horizontal are raised around the code's own row writes,
- * and several handlers here return early while the first flag is set.
+ * and several handlers here return early while the first flag is set. The tag and both flags are
+ * reset even when the bracketed write throws.
  */
 using System;
 using Norrizo.MwAccess;
@@ -20,6 +21,41 @@
 	public partial class TradeSetManager : IDisposable
 	{
 		/// <summary>
+		/// Performs one document write while the updater carries the given tag. The tag is cleared
+		/// even if the write throws, so a failed write cannot lend its tag to a later one; the
+		/// exception itself still reaches the caller.
+		/// </summary>
+		private void EQ_TradeOption__WriteToDocument(PropertyIdentification propertyIdentification, System.Action write)
+		{
+			this.TradeSetUpdater.UpdatedPropertyIdentification = propertyIdentification;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				this.TradeSetUpdater.UpdatedPropertyIdentification = null;
+			}
+		}
+
+		/// <summary>
+		/// Performs one write with EQ_TradeOption__PerformingBusinessLogic_Horizontal raised. The
+		/// flag is always lowered to false afterwards, not restored to its earlier value.
+		/// </summary>
+		private void EQ_TradeOption__WriteUnderHorizontalFlag(System.Action write)
+		{
+			this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = true;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = false;
+			}
+		}
+
+		/// <summary>
 		/// Copies the row's OTC_or_XCH value into the document and picks one target. The AEJ branch
 		/// wins if present; otherwise the JP branch's index input is used, then its share input.
 		/// With none of these present, nothing is written.
@@ -37,9 +73,8 @@
 				// The tag must be in place before the assignment so the updater attributes the
 				// write to this rule-set property; clearing it straight after keeps later,
 				// unrelated writes from carrying the same tag.
-				this.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(this.tradeVariabilityRuleSet.__EQ_AEJ_OP.OTC_or_XCH);
-				tradeManager.DocumentTypeInstance.__._EQ_._OP_._AEJ_.OTC_or_XCH.Value = tradeOption.OTC_or_XCH;
-				this.TradeSetUpdater.UpdatedPropertyIdentification = null;
+				this.EQ_TradeOption__WriteToDocument(new PropertyIdentification(this.tradeVariabilityRuleSet.__EQ_AEJ_OP.OTC_or_XCH),
+					() => { tradeManager.DocumentTypeInstance.__._EQ_._OP_._AEJ_.OTC_or_XCH.Value = tradeOption.OTC_or_XCH; });
 				return;
 			}
 			if (tradeManager.DocumentTypeInstance.__._EQ_._OP_._JP_ != null)
@@ -49,17 +84,15 @@
 				// before the share path.
 				if (tradeManager.DocumentTypeInstance.__._EQ_._OP_._JP_._IN_ != null && tradeManager.DocumentTypeInstance.__._EQ_._OP_._JP_._IN_._EquityOptionPercentInput_ != null && tradeManager.DocumentTypeInstance.__._EQ_._OP_._JP_._IN_._EquityOptionPercentInput_.OTC_or_XCH != null)
 				{
-					this.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(this.tradeVariabilityRuleSet.__EQ_OP_IN_JP_EquityOptionPercentInput.OTC_or_XCH);
-					tradeManager.DocumentTypeInstance.__._EQ_._OP_._JP_._IN_._EquityOptionPercentInput_.OTC_or_XCH.Value = tradeOption.OTC_or_XCH;
-					this.TradeSetUpdater.UpdatedPropertyIdentification = null;
+					this.EQ_TradeOption__WriteToDocument(new PropertyIdentification(this.tradeVariabilityRuleSet.__EQ_OP_IN_JP_EquityOptionPercentInput.OTC_or_XCH),
+						() => { tradeManager.DocumentTypeInstance.__._EQ_._OP_._JP_._IN_._EquityOptionPercentInput_.OTC_or_XCH.Value = tradeOption.OTC_or_XCH; });
 					return;
 				}
 				if (tradeManager.DocumentTypeInstance.__._EQ_._OP_._JP_._SH_ != null && tradeManager.DocumentTypeInstance.__._EQ_._OP_._JP_._SH_._EquityOptionPercentInput_ != null && tradeManager.DocumentTypeInstance.__._EQ_._OP_._JP_._SH_._EquityOptionPercentInput_.OTC_or_XCH != null)
 				{
 					// The share branch is tagged with the share rule-set entry.
-					this.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(this.tradeVariabilityRuleSet.__EQ_OP_SH_JP_EquityOptionPercentInput.OTC_or_XCH);
-					tradeManager.DocumentTypeInstance.__._EQ_._OP_._JP_._SH_._EquityOptionPercentInput_.OTC_or_XCH.Value = tradeOption.OTC_or_XCH;
-					this.TradeSetUpdater.UpdatedPropertyIdentification = null;
+					this.EQ_TradeOption__WriteToDocument(new PropertyIdentification(this.tradeVariabilityRuleSet.__EQ_OP_SH_JP_EquityOptionPercentInput.OTC_or_XCH),
+						() => { tradeManager.DocumentTypeInstance.__._EQ_._OP_._JP_._SH_._EquityOptionPercentInput_.OTC_or_XCH.Value = tradeOption.OTC_or_XCH; });
 					return;
 				}
 			}
@@ -93,16 +126,14 @@
 			{
 				if (tradeManager.DocumentTypeInstance.__._EQ_._OP_._AEJ_._IN_ != null && tradeManager.DocumentTypeInstance.__._EQ_._OP_._AEJ_._IN_._OptionSubType_ != null)
 				{
-					this.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(this.tradeVariabilityRuleSet.__EQ_OP_IN_AEJ_OptionSubType.OptionSubType);
-					tradeManager.DocumentTypeInstance.__._EQ_._OP_._AEJ_._IN_._OptionSubType_.OptionSubType.Value = value;
-					this.TradeSetUpdater.UpdatedPropertyIdentification = null;
+					this.EQ_TradeOption__WriteToDocument(new PropertyIdentification(this.tradeVariabilityRuleSet.__EQ_OP_IN_AEJ_OptionSubType.OptionSubType),
+						() => { tradeManager.DocumentTypeInstance.__._EQ_._OP_._AEJ_._IN_._OptionSubType_.OptionSubType.Value = value; });
 					return;
 				}
 				if (tradeManager.DocumentTypeInstance.__._EQ_._OP_._AEJ_._SH_ != null && tradeManager.DocumentTypeInstance.__._EQ_._OP_._AEJ_._SH_._OptionSubType_ != null)
 				{
-					this.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(this.tradeVariabilityRuleSet.__EQ_OP_SH_AEJ_OptionSubType.OptionSubType);
-					tradeManager.DocumentTypeInstance.__._EQ_._OP_._AEJ_._SH_._OptionSubType_.OptionSubType.Value = value;
-					this.TradeSetUpdater.UpdatedPropertyIdentification = null;
+					this.EQ_TradeOption__WriteToDocument(new PropertyIdentification(this.tradeVariabilityRuleSet.__EQ_OP_SH_AEJ_OptionSubType.OptionSubType),
+						() => { tradeManager.DocumentTypeInstance.__._EQ_._OP_._AEJ_._SH_._OptionSubType_.OptionSubType.Value = value; });
 					return;
 				}
 			}
@@ -177,15 +208,11 @@
 				if ((fromPercentageCase != null) && (fromPercentageCase != (decimal)0.0))
 				{
 					decimal new_Strike = EQ_TradeOption_Formula_FromPercentage__Compute(fromPercentageCase.Value, strikePercentage_percentage);
-					this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = true;
-					tradeOption.Strike = new_Strike;
-					this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = false;
+					this.EQ_TradeOption__WriteUnderHorizontalFlag(() => { tradeOption.Strike = new_Strike; });
 				}
 				else if (!tradeOption.IsStrikeNull())
 				{
-					this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = true;
-					tradeOption.SetStrikeNull();
-					this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = false;
+					this.EQ_TradeOption__WriteUnderHorizontalFlag(() => { tradeOption.SetStrikeNull(); });
 				}
 			}
 			else
@@ -197,15 +224,11 @@
 					if ((fromPercentageCase != null) && (fromPercentageCase != (decimal)0.0))
 					{
 						decimal new_StrikePercentage = EQ_TradeOption_Formula_ToPercentage__Compute(fromPercentageCase.Value, Strike_perCentage);
-						this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = true;
-						tradeOption.StrikePercentage = new_StrikePercentage;
-						this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = false;
+						this.EQ_TradeOption__WriteUnderHorizontalFlag(() => { tradeOption.StrikePercentage = new_StrikePercentage; });
 					}
 					else
 					{
-						this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = true;
-						tradeOption.SetStrikePercentageNull();
-						this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = false;
+						this.EQ_TradeOption__WriteUnderHorizontalFlag(() => { tradeOption.SetStrikePercentageNull(); });
 					}
 				}
 			}
@@ -218,16 +241,12 @@
 				if ((fromPercentageCase != null) && (fromPercentageCase != (decimal)0.0))
 				{
 					decimal new_PricePerOption = EQ_TradeOption_Formula_FromPercentage__Compute(fromPercentageCase.Value, pricePerOptionPercentage_percentage);
-					this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = true;
-					tradeOption.PricePerOption = new_PricePerOption;
-					this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = false;
+					this.EQ_TradeOption__WriteUnderHorizontalFlag(() => { tradeOption.PricePerOption = new_PricePerOption; });
 					return;
 				}
 				if (!tradeOption.IsPricePerOptionNull())
 				{
-					this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = true;
-					tradeOption.SetPricePerOptionNull();
-					this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = false;
+					this.EQ_TradeOption__WriteUnderHorizontalFlag(() => { tradeOption.SetPricePerOptionNull(); });
 					return;
 				}
 			}
@@ -239,16 +258,12 @@
 					if ((fromPercentageCase != null) && (fromPercentageCase != (decimal)0.0))
 					{
 						decimal new_PricePerOptionPercentage = EQ_TradeOption_Formula_ToPercentage__Compute(fromPercentageCase.Value, PricePerOption_perCentage);
-						this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = true;
-						tradeOption.PricePerOptionPercentage = new_PricePerOptionPercentage;
-						this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = false;
+						this.EQ_TradeOption__WriteUnderHorizontalFlag(() => { tradeOption.PricePerOptionPercentage = new_PricePerOptionPercentage; });
 						return;
 					}
 					// Reached when PricePerOption is set but the level is null or zero, so the
 					// percentage is cleared instead of converted.
-					this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = true;
-					tradeOption.SetPricePerOptionPercentageNull();
-					this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = false;
+					this.EQ_TradeOption__WriteUnderHorizontalFlag(() => { tradeOption.SetPricePerOptionPercentageNull(); });
 				}
 			}
 		}
@@ -332,11 +347,9 @@
 					// The property tag combines the contributor's SharedInfoExtensionSubscribing,
 					// wrapped in a one-element array, with the rule-set entry, so the write is
 					// attributed to that contributor's extension as well as to the property.
-					this.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(new ExtensionIdentificationSharedInfo(new SharedInfoExtensionSubscribing[] { shareEquityPercentInput._Contributor_.SharedInfoExtensionSubscribing }),this.tradeVariabilityRuleSet.__EQ_OP_SH_EquityOptionPercentInput.PricePerOptionPercentage);
-					this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = true;
-					shareEquityPercentInput.PricePerOptionPercentage.ValueDecimal = value;
-					this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = false;
-					this.TradeSetUpdater.UpdatedPropertyIdentification = null;
+					this.EQ_TradeOption__WriteToDocument(new PropertyIdentification(new ExtensionIdentificationSharedInfo(new SharedInfoExtensionSubscribing[] { shareEquityPercentInput._Contributor_.SharedInfoExtensionSubscribing }), this.tradeVariabilityRuleSet.__EQ_OP_SH_EquityOptionPercentInput.PricePerOptionPercentage),
+						() => this.EQ_TradeOption__WriteUnderHorizontalFlag(
+							() => { shareEquityPercentInput.PricePerOptionPercentage.ValueDecimal = value; }));
 					return;
 				}
 			}
@@ -345,11 +358,9 @@
                 __EQ_OP_IN_EquityOptionPercentInput_ indexEquityPercentInput = EQ_TradeOption__Find__EQ_OP_IN_EquityOptionPercentInput_(tradeManager);
 				if (indexEquityPercentInput != null)
 				{
-					this.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(new ExtensionIdentificationSharedInfo(new SharedInfoExtensionSubscribing[] { indexEquityPercentInput._Contributor_.SharedInfoExtensionSubscribing }),this.tradeVariabilityRuleSet.__EQ_OP_IN_EquityOptionPercentInput.PricePerOptionPercentage);
-					this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = true;
-					indexEquityPercentInput.PricePerOptionPercentage.ValueDecimal = value;
-					this.EQ_TradeOption__PerformingBusinessLogic_Horizontal = false;
-					this.TradeSetUpdater.UpdatedPropertyIdentification = null;
+					this.EQ_TradeOption__WriteToDocument(new PropertyIdentification(new ExtensionIdentificationSharedInfo(new SharedInfoExtensionSubscribing[] { indexEquityPercentInput._Contributor_.SharedInfoExtensionSubscribing }), this.tradeVariabilityRuleSet.__EQ_OP_IN_EquityOptionPercentInput.PricePerOptionPercentage),
+						() => this.EQ_TradeOption__WriteUnderHorizontalFlag(
+							() => { indexEquityPercentInput.PricePerOptionPercentage.ValueDecimal = value; }));
 					return;
 				}
 			}
@@ -413,15 +424,21 @@
 					if (otherTradeOption.BelongsToDeltaCrossSynthetic && (otherTradeOption.BrokerSpecificIntradayTradeId != thisTradeOption.BrokerSpecificIntradayTradeId))
 					{
 						this.EQ_TradeOption__PerformingBusinessLogic = true;
-						if (!thisTradeOption.IsPricePerOptionPercentageNull())
-                        {
-							otherTradeOption.PricePerOptionPercentage = thisTradeOption.PricePerOptionPercentage;
-                        }
-						else
-                        {
-							otherTradeOption.SetPricePerOptionPercentageNull();
-                        }
-						this.EQ_TradeOption__PerformingBusinessLogic = false;
+						try
+						{
+							if (!thisTradeOption.IsPricePerOptionPercentageNull())
+							{
+								otherTradeOption.PricePerOptionPercentage = thisTradeOption.PricePerOptionPercentage;
+							}
+							else
+							{
+								otherTradeOption.SetPricePerOptionPercentageNull();
+							}
+						}
+						finally
+						{
+							this.EQ_TradeOption__PerformingBusinessLogic = false;
+						}
 					}
 				}	
             }
@@ -458,9 +475,8 @@
 				__EQ_OP_SH_EquityOptionPercentInput_ shareEquityPercentInput = EQ_TradeOption__Find__EQ_OP_SH_EquityOptionPercentInput_(tradeManager);
 				if (shareEquityPercentInput != null)
 				{
-					this.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(new ExtensionIdentificationSharedInfo(new SharedInfoExtensionSubscribing[] { shareEquityPercentInput._Contributor_.SharedInfoExtensionSubscribing }), this.tradeVariabilityRuleSet.__EQ_OP_SH_EquityOptionPercentInput.StrikePercentage);
-					shareEquityPercentInput.StrikePercentage.ValueDecimal = value;
-					this.TradeSetUpdater.UpdatedPropertyIdentification = null;
+					this.EQ_TradeOption__WriteToDocument(new PropertyIdentification(new ExtensionIdentificationSharedInfo(new SharedInfoExtensionSubscribing[] { shareEquityPercentInput._Contributor_.SharedInfoExtensionSubscribing }), this.tradeVariabilityRuleSet.__EQ_OP_SH_EquityOptionPercentInput.StrikePercentage),
+						() => { shareEquityPercentInput.StrikePercentage.ValueDecimal = value; });
 					return;
 				}
 			}
@@ -469,9 +485,8 @@
 				__EQ_OP_IN_EquityOptionPercentInput_ indexEquityPercentInput = EQ_TradeOption__Find__EQ_OP_IN_EquityOptionPercentInput_(tradeManager);
 				if (indexEquityPercentInput != null)
 				{
-					this.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(new ExtensionIdentificationSharedInfo(new SharedInfoExtensionSubscribing[] { indexEquityPercentInput._Contributor_.SharedInfoExtensionSubscribing }), this.tradeVariabilityRuleSet.__EQ_OP_IN_EquityOptionPercentInput.StrikePercentage);
-					indexEquityPercentInput.StrikePercentage.ValueDecimal = value;
-					this.TradeSetUpdater.UpdatedPropertyIdentification = null;
+					this.EQ_TradeOption__WriteToDocument(new PropertyIdentification(new ExtensionIdentificationSharedInfo(new SharedInfoExtensionSubscribing[] { indexEquityPercentInput._Contributor_.SharedInfoExtensionSubscribing }), this.tradeVariabilityRuleSet.__EQ_OP_IN_EquityOptionPercentInput.StrikePercentage),
+						() => { indexEquityPercentInput.StrikePercentage.ValueDecimal = value; });
 					return;
 				}
 			}
@@ -608,9 +623,8 @@
 					__EQ_OP_IN_EquityOptionPercentInput_ indexEquityPercentInput = EQ_TradeOption__Find__EQ_OP_IN_EquityOptionPercentInput_(tradeManager);
 					if (indexEquityPercentInput != null)
 					{
-						this.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(new ExtensionIdentificationSharedInfo(new SharedInfoExtensionSubscribing[] { indexEquityPercentInput._Contributor_.SharedInfoExtensionSubscribing }), this.tradeVariabilityRuleSet.__EQ_OP_IN_EquityOptionPercentInput.Basis);
-						indexEquityPercentInput.Basis.ValueDecimal = value;
-						this.TradeSetUpdater.UpdatedPropertyIdentification = null;
+						this.EQ_TradeOption__WriteToDocument(new PropertyIdentification(new ExtensionIdentificationSharedInfo(new SharedInfoExtensionSubscribing[] { indexEquityPercentInput._Contributor_.SharedInfoExtensionSubscribing }), this.tradeVariabilityRuleSet.__EQ_OP_IN_EquityOptionPercentInput.Basis),
+							() => { indexEquityPercentInput.Basis.ValueDecimal = value; });
 						return;
 					}
 				}
@@ -651,8 +665,9 @@
 			if (UnderlyingRow != null)
 			{
 				this.EQ_TradeOption__PerformingBusinessLogic = true;
-				foreach (Norrizo.MwAccess.DataSetFactory.TradeSet_EQ_DataSet.TradeOptionRow otherTradeOption in this.EQ_Trades_DataSet.TradeOption)
-				{
+				try
+				{
+					foreach (Norrizo.MwAccess.DataSetFactory.TradeSet_EQ_DataSet.TradeOptionRow otherTradeOption in this.EQ_Trades_DataSet.TradeOption)
 					{
 						if (otherTradeOption.Id != tradeOption.Id)
 						{
@@ -667,7 +682,10 @@
 						}
 					}
 				}
-				this.EQ_TradeOption__PerformingBusinessLogic = false;
+				finally
+				{
+					this.EQ_TradeOption__PerformingBusinessLogic = false;
+				}
 			}
 		}
 
